A tourist can be sent back to the ship while its next quest request is still waiting out the five-second pause after a sale. When the pause ends, the request still goes through, so a tourist walking to the wharf can pick up a new quest. Stopping a tourist to redirect it may also make it greet and ask for a quest on the spot. Once a tourist is heading for the wharf, it should stay committed: no pending quest, no new quests and no greetings until it arrives. The pause length should also be adjustable in the inspector.

The tourist currently has no notion of "returning". The only sign that it is going home is `Target == Wharf.Instance.EntityWharf`. That sign is checked in the OnSold handler and in OnStop, but not in `CanTakeQuest` or in `WaitAndTakeQuest`. The pending quest request itself is fire-and-forget. The OnSold handler calls `ViewObject.StartCoroutine(WaitAndTakeQuest())` and throws away the returned `Coroutine`, so nothing can cancel it later.

That leads to a concrete race. Take a tourist with `ItemCounter` at 2. It completes a quest, `CompleteQuest` lowers the counter to 1, and the OnSold handler sees a counter that is not 0 and a target that is not the wharf. So it starts `WaitAndTakeQuest`, which yields `WaitForSeconds(5)`. Two seconds later `BackToShip` is called, which runs `MoveStop()` and `StartMoving(Wharf.Instance.EntityWharf)`. At the five-second mark the coroutine wakes and calls `TakeQuest()` with nothing in the way. `CanTakeQuest` only refuses the IDLE state, a held quest, or a non-current player. A walking tourist with no quest and the current player passes all three checks, so it takes a quest while on its way to the ship.

There is a second, quieter problem in `BackToShip` itself. It calls `MoveStop()` before pointing the tourist at the wharf. If stopping the unit reports a stop back through `OnStop`, which it probably does since that override is the arrival hook, the stop arrives while `Target` still holds the old destination. The tourist would then clear `Target`, play the hello animation and call `TakeQuest()` on the spot, just before `StartMoving` sends it off. Whether the stop is reported synchronously still has to be checked in the base movement code. But nothing in this class protects against it.

The root cause is the same in both cases. "Heading to the wharf" is inferred from `Target`, and `Target` is a transient movement detail. `OnStop` even clears it on purpose. I want an explicit state that is set the moment the tourist is sent home and that every quest-related path respects. I'll add a public read-only `IsReturning` with a private setter. Being public costs nothing and lets the spawner or UI ask the question later. The setter stays private so only this class decides when a tourist turns back.

Alongside it I'll keep the `Coroutine` returned by `StartCoroutine` in a private field, `pendingQuest`, so the request can be stopped. Two small helpers manage it. `ScheduleNextQuest` cancels any request already pending and starts a fresh one, so two sales in quick succession cannot leave two timers running. `CancelPendingQuest` stops the stored coroutine on `ViewObject` and clears the field. It checks `ViewObject` against null first, because the view may already be gone by then, and destroying it stops its coroutines anyway.

The wharf-bound logic moves into one private method, `HeadToWharf(bool _stopFirst)`. It cancels the pending request, sets `IsReturning`, optionally calls `MoveStop()`, and then `StartMoving` to the wharf. The order matters: the flag is set before `MoveStop()`, so any stop reported in between already sees a returning tourist. `BackToShip` becomes `HeadToWharf(true)`, which keeps its public name and behaviour for callers. The OnSold branch that sends the tourist home becomes `HeadToWharf(false)`, matching today's plain `StartMoving` without a preceding stop.

I considered a simpler route: just checking `Target == Wharf.Instance.EntityWharf` at the top of `WaitAndTakeQuest`. That fails exactly where it matters, because `Target` can be cleared or replaced on the way, and it does nothing for the greeting triggered by `MoveStop`. Stopping the coroutine is also not enough on its own. `WaitAndTakeQuest` is public and could be started elsewhere, and `TakeQuest` can be reached by other paths. So I do both: cancel the timer, and make the state itself refuse quests.

For that reason `CanTakeQuest` gets a first check that returns false when `IsReturning` is true. `TakeQuest` probably consults `CanTakeQuest` before doing anything, which is the point of the override, so this closes every path into a new quest. The comment above the checks will list the returning case too. `WaitAndTakeQuest` keeps its public signature. After the wait it clears `pendingQuest`, because the request has fired and there is nothing left to cancel, and it exits with `yield break` if the tourist is returning, so it never even attempts `TakeQuest`.

`OnStop` needs three adjustments. In the branch with no wharf and in the branch for arrival at the wharf, the pending request is cancelled before `ViewObjectDestroy()`. The coroutine would die with the view anyway, but cancelling first keeps `pendingQuest` from pointing at a dead routine. After the arrival check there is a new early return: a returning tourist that stops anywhere other than the wharf does nothing. That covers the `MoveStop` inside `HeadToWharf`. Without it, that stop would still fall through to `Target = null`, `PlayHello` and `TakeQuest`. `TakeQuest` would now be refused, but the greeting and the cleared target would not. The existing comment about clearing `Target` stays accurate, because it still describes what non-returning tourists do.

The OnSold condition becomes `ItemCounter <= 0 || IsReturning || Target == Wharf.Instance.EntityWharf`. I keep the target comparison so that anything in the base class that points the tourist at the wharf is still honoured. The counter test widens from `== 0` to `<= 0`, because `ItemCounter` has a public setter and a value below zero should send the tourist home rather than on to more quests. For every value the counter reaches through `Init` and `CompleteQuest` today, 3 to 5 counting down to 0, the outcome is unchanged.

The five-second delay becomes a serialized `questDelay` field with a default of `5f`. Tourists configured today behave exactly as before, and designers can tune the pause per prefab. `Awake` also resets `IsReturning` and `pendingQuest` next to the existing `ItemCounter = -1` sentinel, so a freshly awoken tourist starts with a clean state. The header comment is rewritten to describe the delay, the returning state and the new `OnStop` case, since "after a five-second delay" and "anywhere else it greets and takes a quest" would otherwise become false.

Now the earlier example under the new lines. The counter is 2, a quest completes, the counter drops to 1, and the OnSold handler calls `ScheduleNextQuest`, which stores the coroutine. Two seconds later `BackToShip` runs `HeadToWharf(true)`: the coroutine is stopped, `IsReturning` becomes true, and the unit is stopped and sent to the wharf. If that stop reaches `OnStop`, the target is not the wharf, so the new returning guard exits quietly. Nothing wakes at five seconds, and the tourist arrives, is destroyed and raises `OnBack`. In a second example the counter goes from 1 to 0. OnSold calls `HeadToWharf(false)`, which gives the same movement as before plus the flag, so the tourist can no longer be lured into a quest on the way.

Edge cases I checked. A tourist whose counter is restored as 0 still returns early from `Init` and never registers OnSold, exactly as before. The saved `ItemCounter` value is untouched, so stored data keeps its meaning. `IsReturning` is not persisted, but the spawner only saves the counter and presumably re-sends reloaded tourists, so I leave the stored format alone. If `Wharf.Instance` is null, `HeadToWharf` dereferences it exactly where `BackToShip` and OnSold already did, so I add no new failure mode there.

A test should pin down the race itself. Complete a quest with the counter above zero, call `BackToShip` before `questDelay` elapses, advance time past the delay, and assert that `Quest` is still null and that `CanTakeQuest` returns false. A second test should call `BackToShip` on a moving tourist and assert that no hello animation plays before it reaches the wharf. A third should confirm that the default `questDelay` still yields a quest after five seconds for a tourist that is not returning.

@@ -3,8 +3,10 @@
  * removed. ItemCounter starts at -1 in Awake to mean "not yet set". Init rolls the counter between
  * the serialized bounds, or skips initialisation entirely when the counter is already 0. Each
  * completed quest lowers the counter, and each sale sends the tourist either on to the wharf or,
- * after a five-second delay, to a new quest. OnStop handles arrival: at the wharf it destroys the
- * view and raises OnBack, and anywhere else it greets and takes a quest.
+ * after questDelay seconds (five by default), to a new quest. Once the tourist is sent to the wharf
+ * it is marked as returning: any pending quest request is cancelled and no new quest is taken.
+ * OnStop handles arrival: at the wharf it destroys the view and raises OnBack, a returning tourist
+ * stopping elsewhere does nothing, and any other tourist greets and takes a quest.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -26,8 +28,18 @@
     private int itemCounterMin = 3;
     [SerializeField]
     private int itemCounterMax = 5;
+    [SerializeField]
+    private float questDelay = 5f;
+
+    // Coroutine on the view object that is waiting to request the next quest, if any.
+    private Coroutine pendingQuest;
 
     public int ItemCounter { get; set; }
+
+    /// <summary>
+    /// True once the tourist has been sent to the wharf; from then on it takes no further quests.
+    /// </summary>
+    public bool IsReturning { get; private set; }
 
     //===============================================================================
     private void Awake()
@@ -35,6 +47,8 @@
         // -1 lets Init tell a fresh tourist from one whose counter was assigned from outside
         // before Init ran.
         ItemCounter = -1;
+        IsReturning = false;
+        pendingQuest = null;
     }
 
     //===============================================================================
@@ -55,12 +69,12 @@
         OnSold += (citizen, info) =>
         {
             // A tourist that has run out of items, or is already heading for the wharf, keeps
-            // going there; otherwise the next quest is requested through a coroutine on the view
-            // object.
-            if (ItemCounter == 0 || Target == Wharf.Instance.EntityWharf)
-                StartMoving(Wharf.Instance.EntityWharf);
+            // going there; otherwise the next quest is requested after questDelay through a
+            // coroutine on the view object.
+            if (ItemCounter <= 0 || IsReturning || Target == Wharf.Instance.EntityWharf)
+                HeadToWharf(false);
             else
-                ViewObject.StartCoroutine(WaitAndTakeQuest());
+                ScheduleNextQuest();
         };
     }
 
@@ -68,8 +82,41 @@
     public void BackToShip()
     {
         // Current movement is stopped first so the wharf becomes the new target.
-        MoveStop();
+        HeadToWharf(true);
+    }
+
+    //===============================================================================
+    private void HeadToWharf(bool _stopFirst)
+    {
+        // The returning flag is set before MoveStop so that a stop reported on the way does not
+        // make the tourist greet and take another quest.
+        CancelPendingQuest();
+        IsReturning = true;
+
+        if (_stopFirst)
+            MoveStop();
+
         StartMoving(Wharf.Instance.EntityWharf);
+    }
+
+    //===============================================================================
+    private void ScheduleNextQuest()
+    {
+        // Only one request may wait at a time; a newer sale replaces the older timer.
+        CancelPendingQuest();
+        pendingQuest = ViewObject.StartCoroutine(WaitAndTakeQuest());
+    }
+
+    //===============================================================================
+    private void CancelPendingQuest()
+    {
+        if (pendingQuest == null)
+            return;
+
+        if (ViewObject != null)
+            ViewObject.StopCoroutine(pendingQuest);
+
+        pendingQuest = null;
     }
 
     //===============================================================================
@@ -82,16 +129,23 @@
         // With no wharf to return to, the tourist is removed at once and OnBack is not raised.
         if (Wharf.Instance == null || Wharf.Instance.EntityWharf == null)
         {
+            CancelPendingQuest();
             ViewObjectDestroy();
             return;
         }
 
         if (Target == Wharf.Instance.EntityWharf)
         {
+            CancelPendingQuest();
             ViewObjectDestroy();
             OnBack.Execute();
             return;
         }
+
+        // A returning tourist that stops short of the wharf, for example on the MoveStop in
+        // HeadToWharf, neither greets nor takes a quest.
+        if (IsReturning)
+            return;
 
         // Clearing Target keeps the wharf check from firing on later stops until BackToShip or
         // OnSold sets the wharf again.
@@ -103,7 +157,14 @@
     //===============================================================================
     public IEnumerator WaitAndTakeQuest()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(questDelay);
+
+        // The request has fired, so there is nothing left to cancel; a tourist sent to the wharf
+        // during the wait takes no quest.
+        pendingQuest = null;
+        if (IsReturning)
+            yield break;
+
         TakeQuest();
     }
 
@@ -122,8 +183,11 @@
     //===============================================================================
     protected override bool CanTakeQuest()
     {
-        // A quest is refused in the IDLE state, while a quest is already held, and for any player
-        // other than the current one.
+        // A quest is refused while the tourist is returning to the wharf, in the IDLE state, while
+        // a quest is already held, and for any player other than the current one.
+        if (IsReturning)
+            return false;
+
         if (CurrentEntityState == EntityState.IDLE)
             return false;
 
